The folder editors on the company folders form are data-bound straight to a bare DataRow, using column names as the binding members. A DataRow has no property per column, so these bindings cannot resolve ShortDesc, BaseRate and the other columns, and showing a folder fails. The mandatory-field check also counts a database null as a chosen originator or CPA code, which can enable Save for a new folder that has neither. Showing, editing and saving a folder should work reliably. A base rate that is not a number should be refused with a clear warning, and the stored row should stay untouched.

ShowService is the heart of the folder half of the form. For each folder it clears and re-adds six WinForms bindings of the form DataBindings.Add("EditValue", serRow, "ShortDesc"), with the DataRow itself as the data source. Only the type box is set by hand, and butSave_Click copies that one value back into the row.

The trouble is that the binding machinery does not treat a DataRow as a record with columns. It is not a list, so the binding manager looks up a property named by the data member on the DataRow type. DataRow exposes things like RowState, Table and ItemArray, but nothing called ShortDesc or BaseRate. The first binding therefore fails with an argument error. Load ends up in ShowService on its very first pass, either for the first folder of the first company or through butNew_Click when there are none. So this is not an edge case; it sits on the main path every time a folder is shown.

A second weakness sits in CheckRequired. It treats the originator and CPA code as filled when lookUpOri.EditValue and lookUpCPA.EditValue are not null. A new row from butNew_Click leaves PrimaryAccount and CPATranCode as database nulls, because only RSite, ServiceType, BaseRate and EffectiveDate get defaults. Anything that hands those values to the editors gives them DBNull.Value, not null. Take a new folder where the user types "Payroll" as the short description and leaves the default type Credit and rate 0. The present test sees a non-blank description, index 0 in the type box, the text "0" for the rate, and two lookups that are not null. It enables Save even though neither mandatory lookup has been chosen. The database then either rejects the row with a raw exception text or stores a folder with no originator.

The code suggests two ways out. One is to keep binding but bind to something that does expose columns as properties, such as a DataRowView taken from the table's default view. That does not fit the new-folder path. butNew_Click deliberately keeps the new row detached until Save, and butSave_Click removes it again after a refused insert. A detached row has no DataRowView, so new folders would need a different mechanism anyway. The other way is to drop binding and copy values explicitly, the way the type box already works. I take the second. It treats new and stored folders alike, it matches what the file already does for comBoxType, and it makes the moment the row changes explicit: only Save touches it.

So ShowService sets serRow and isNewSer as before and then fills the editors from the row through a small helper. The text editors get the column's string form. The date and the two lookups get null when the column holds a database null, so an empty lookup really reads as empty. The type box keeps its existing assignment, moved into the same helper. The rest of ShowService is untouched: the group caption, selRSer, the tax-rate refill and the button states. Filling the editors raises field_EditValueChanged on the mandatory ones, which calls CheckRequired mid-way, but ShowService still ends with its own CheckRequired call, so the final state is right.

The reverse direction is a second helper called at the start of butSave_Click, in place of the single ServiceType assignment. It first converts the base rate with Convert.ToDecimal, which the file's style allows. If that fails, it shows a warning, puts the focus on the rate box and returns false, and Save stops before anything is written to the row or added to the table. Only after the rate is known to be a number does it write the short description, long description, type, rate, effective date, originator and CPA code into serRow. The long description and short description go in as typed, as the bindings intended. An empty date goes in as DBNull.Value, and the lookups go in as their values, which CheckRequired has already ensured are present. The order of the rest of butSave_Click stays as it is: add a detached new row, send, remove it again on refusal, fetch the key with Util.FindUniqueID and AcceptChanges, show it again, and reload the home list.

For CheckRequired I add a tiny helper that counts both null and DBNull.Value as empty and use it for the two lookups. Both checks are needed. ShowFields maps database nulls to null, but the lookup editors can also hand back DBNull.Value after the user clears them, and the old `!= null` test would wrongly pass in that case.

With explicit copying, the row of an existing folder now changes in only one situation: a Save that the database refuses. Before, ShowService's RejectChanges on a Modified row was what undid such leftovers, and only when another folder was shown. I make the refusal path in butSave_Click undo them at once. A new row is still removed from the table, and an existing one now gets RejectChanges right there. The data then reflects what is stored, while the editors keep what the user typed for another attempt, since the next Save copies the fields in again. I keep the Modified check in ShowService as a safeguard and reword its comment, because nothing else should leave a row in that state now.

Some comments become false and need mending. The file header says ShowService "binds the editors to one row". The ShowService summary says it "binds the fields" and that an edited folder is restored. The comment about the type box being the only unbound editor is also wrong now. I also extend the serRow field comment to say the editors hold copies of its columns and only Save writes them back. The refusal comment in butSave_Click changes to cover existing rows too.

Nothing public changes. selRSer, taxRateDataSet, taxRateDataAda, gridViewTaxRate and butNew2 keep their names and meaning, and the tax-rate dialog relies on those. The tax-rate half of the form is untouched. The select and the command-builder update path are the same, so the rows sent to the database have the same columns. The messages of UpdateService are untouched. The one new message is the base-rate warning.

Some edge cases are worth walking through. A stored folder with BaseRate 12.5 shows "12.5" in the rate box, or the current culture's form of it, and converts back with the same culture. If the user changes it to "12.5x", the present lines never get that far because binding fails. Under the new lines Save shows the warning and the row still holds 12.5. A stored folder whose EffectiveDate is null shows an empty date editor and stores DBNull.Value back, not the date that a new folder gets by default. With a read-only user, Save is disabled by CheckRequired as before, so the copying helper never runs for such a user.

Switching folders with unsaved typing now simply discards the typing. The row was never changed, so nothing needs restoring. That matches the old intent that an edited folder left unsaved comes back as stored. Switching company goes through LoadServices, which clears the table and forgets serRow, and behaves exactly as before.

A test should pin down a few things. First, that the form can be opened and a folder shown without throwing. Second, that a new folder with a description but no originator or code leaves Save disabled. Third, that saving a non-numeric base rate leaves the row's BaseRate and RowState unchanged. Fourth, that after a successful save of a new folder, butNew2 becomes enabled, as the existing tax-rate tests expect once a folder has a key.

@@ -2,8 +2,9 @@
  * Maintains the folders (Service rows) of one company at a time and the tax rates of the folder
  * being shown. Load fills the company, originator and code lookups and picks the first company.
  * Each company change refills the folder grid through LoadServices, which shows the first folder
- * or starts a new one. ShowService binds the editors to one row, refreshes the tax-rate grid for
- * it and sets the buttons. Save and Delete go through serDataAda with a command builder and then
+ * or starts a new one. ShowService copies one row's columns into the editors, refreshes the
+ * tax-rate grid for it and sets the buttons. The row itself changes only when Save copies the
+ * editors back into it. Save and Delete go through serDataAda with a command builder and then
  * reload the home screen's list, and tax rates open in TaxRateDetForm with this form as parent.
  */
 using System;
@@ -32,7 +33,8 @@
 		private HomeForm homeForm;
 		private bool readOnly;
 		/// <summary>
-		/// The folder shown in the editors. A new folder stays detached until Save adds it.
+		/// The folder shown in the editors. The editors hold copies of its columns, and only Save
+		/// writes them back. A new folder stays detached until Save adds it.
 		/// </summary>
 		private DataRow serRow;
 		private bool isNewSer;
@@ -415,30 +417,19 @@
 		}
 
 		/// <summary>
-		/// Binds the fields to a folder and lists its tax rates; an edited folder left unsaved is
-		/// restored.
+		/// Fills the fields from a folder and lists its tax rates. The row changes only when Save
+		/// copies the fields back, so a folder left unsaved keeps its stored values.
 		/// </summary>
 		private void ShowService(DataRow row, bool isNew)
 		{
+			// As a safeguard, a row still holding unsent changes is put back as stored before
+			// another is shown.
 			if (serRow != null && serRow.RowState == DataRowState.Modified) serRow.RejectChanges();
-			// Old bindings are removed before rebinding, because a second binding of the same
-			// property throws.
-			txtShortDesc.DataBindings.Clear();
-			memLongDesc.DataBindings.Clear();
-			txtBaseRate.DataBindings.Clear();
-			dateEffDate.DataBindings.Clear();
-			lookUpOri.DataBindings.Clear();
-			lookUpCPA.DataBindings.Clear();
 			serRow = row;
 			isNewSer = isNew;
-			txtShortDesc.DataBindings.Add("EditValue", serRow, "ShortDesc");
-			memLongDesc.DataBindings.Add("EditValue", serRow, "LongDesc");
-			txtBaseRate.DataBindings.Add("EditValue", serRow, "BaseRate");
-			dateEffDate.DataBindings.Add("EditValue", serRow, "EffectiveDate");
-			lookUpOri.DataBindings.Add("EditValue", serRow, "PrimaryAccount");
-			lookUpCPA.DataBindings.Add("EditValue", serRow, "CPATranCode");
-			// The type box is not bound, so Save copies its value back into the row.
-			comBoxType.EditValue = serRow["ServiceType"].ToString();
+			// The editors hold copies of the columns. No data binding is used, because a bare
+			// DataRow offers no property per column to bind to.
+			ShowFields();
 			grpSer.Text = isNew ? "New Folder" : "Folder " + serRow["ShortDesc"];
 			// A new folder has no key yet, so -1 is used and its tax-rate list is filled with that
 			// value.
@@ -454,6 +445,56 @@
 			CheckRequired();
 		}
 
+		/// <summary>
+		/// Copies the columns of the folder shown into the editors. A database null shows as an
+		/// empty editor.
+		/// </summary>
+		private void ShowFields()
+		{
+			txtShortDesc.EditValue = serRow["ShortDesc"].ToString();
+			memLongDesc.EditValue = serRow["LongDesc"].ToString();
+			txtBaseRate.EditValue = serRow["BaseRate"].ToString();
+			dateEffDate.EditValue = IsEmpty(serRow["EffectiveDate"]) ? null : serRow["EffectiveDate"];
+			lookUpOri.EditValue = IsEmpty(serRow["PrimaryAccount"]) ? null : serRow["PrimaryAccount"];
+			lookUpCPA.EditValue = IsEmpty(serRow["CPATranCode"]) ? null : serRow["CPATranCode"];
+			comBoxType.EditValue = serRow["ServiceType"].ToString();
+		}
+
+		/// <summary>
+		/// Copies the editors back into the folder row before it is sent; false after a message
+		/// when the base rate is not a number, with the row left as it was.
+		/// </summary>
+		private bool StoreFields()
+		{
+			decimal baseRate;
+			try
+			{
+				baseRate = Convert.ToDecimal(txtBaseRate.Text.Trim());
+			}
+			catch (Exception)
+			{
+				MessageBox.Show("The base rate must be a number.", "BankPayment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtBaseRate.Focus();
+				return false;
+			}
+			serRow["ShortDesc"] = txtShortDesc.Text;
+			serRow["LongDesc"] = memLongDesc.Text;
+			serRow["ServiceType"] = comBoxType.EditValue;
+			serRow["BaseRate"] = baseRate;
+			serRow["EffectiveDate"] = IsEmpty(dateEffDate.EditValue) ? (object)DBNull.Value : dateEffDate.EditValue;
+			serRow["PrimaryAccount"] = lookUpOri.EditValue;
+			serRow["CPATranCode"] = lookUpCPA.EditValue;
+			return true;
+		}
+
+		/// <summary>
+		/// An editor or column value that stands for no entry: null or a database null.
+		/// </summary>
+		private static bool IsEmpty(object value)
+		{
+			return value == null || value == DBNull.Value;
+		}
+
 		private void field_EditValueChanged(object sender, System.EventArgs e)
 		{
 			CheckRequired();
@@ -462,14 +503,16 @@
 		private void CheckRequired()
 		{
 			// Save needs a short description and a base rate that are not just spaces, plus a
-			// chosen type, originator and code.
+			// chosen type, originator and code. A lookup holding a database null counts as not
+			// chosen.
 			butSave.Enabled = !readOnly && serRow != null && !"".Equals(txtShortDesc.Text.Trim())
-				&& comBoxType.SelectedIndex >= 0 && !"".Equals(txtBaseRate.Text.Trim()) && lookUpOri.EditValue != null && lookUpCPA.EditValue != null;
+				&& comBoxType.SelectedIndex >= 0 && !"".Equals(txtBaseRate.Text.Trim()) && !IsEmpty(lookUpOri.EditValue) && !IsEmpty(lookUpCPA.EditValue);
 		}
 
 		private void butSave_Click(object sender, System.EventArgs e)
 		{
-			serRow["ServiceType"] = comBoxType.EditValue;
+			// A base rate that is not a number stops the save before the row is touched.
+			if (!StoreFields()) return;
 			// A new row is added only while it is detached. A failed save removes it again, so the
 			// next attempt adds it afresh.
 			if (isNewSer && serRow.RowState == DataRowState.Detached)
@@ -478,8 +521,10 @@
 			}
 			if (!UpdateService())
 			{
-				// A refused new row leaves the data as it was; the fields keep what was typed.
+				// A refused save leaves the data as it was: a new row is taken out again and a
+				// stored one is put back as stored. The fields keep what was typed.
 				if (isNewSer) serDataSet.Tables["Service"].Rows.Remove(serRow);
+				else serRow.RejectChanges();
 				return;
 			}
 			if (isNewSer)
